The area and provider report wizards each have their own Help pages for the steps they share, but nothing in Help connects the two. Every window has to choose between two similar names itself, and one that names a single page opens it for both wizards. Callers should be able to say which wizard is in use and either get the matching page number or open the page directly. For an area report, a provider-only step should lead to the area wizard's overview. Other pages, and existing Show calls, must behave as today. The page numbers shared by both wizards should no longer be reassignable.

Help is a set of page numbers plus a Show method that takes a number and a window handle and passes the number to RH_ShowHelp as a context number. The two report wizards have separate pages for the steps they share: Welcome_Area_Report_Wizard is 26 and Welcome_Provider_Report_Wizard is 32, Generating_Report is 31 and Generating_Report_Provider_Report_Wizard is 39. The only link between the two runs is a comment calling them parallel. No code can turn one page into its counterpart.

That leaves the choice to each window. WOptions does it with a conditional on area, picking Additional_Options_For_Data_Analysis or the provider name. ReportGenerator assigns Help.Generating_Report with no choice at all, so if it also serves provider reports, which is probable but still has to be checked, it sends those users to page 31 when page 39 exists for them. The names make this easy to get wrong: Generating_Report reads like a neutral name, and nothing in it says that it belongs to the area run.

The knowledge of which page matches which belongs next to the numbers. I want one method that takes any page number and a flag saying whether the area wizard is in use, and returns the right number. I call it PageForWizard. An overload of Show with the same flag covers callers that open Help at once. The method has to be public in its own right, because the windows store a number in helpPage and probably open it later through some common path.

I consider computing the counterpart by arithmetic, since the runs look regular, but they are not. The first three steps differ by six: 26 and 32, 27 and 33, 28 and 34. Then the provider run has its two extra entries, 35 and 36, so the date range step is 29 against 37, a difference of eight, and so are the last two steps. The overview pages, 3 and 4, differ by one. An explicit table of pairs states this plainly and survives a renumbering, because it is built from the field names.

The table has seven rows: the two overview pages and the six shared steps, with the area page first and the provider page second. The lookup compares the given number with both columns and returns the column for the wizard in use. Matching both columns matters, because a caller may already hold a provider number, and asking again for the same wizard then gives back the same number. So it does no harm if a window resolves its page and the Show overload resolves it once more.

Some concrete values help. Today Show(Help.Generating_Report, parent) sends 31 whichever report is being made, and it goes on doing so. With the overload, Show(Help.Generating_Report, false, parent) resolves to 39 and sends that, while passing true sends 31. PageForWizard(Help.Select_Date_Range_Provider_Reports_, true) takes 37 and returns 29. For Additional_Options_For_Data_Analysis, false gives 38 and true gives 30, which are the two values the conditional in WOptions picks between.

The two provider-only pages, Select_Composite_Indicators_and_Weights_ and Select_Hospitals_Provider_Reports_Only_, have no area counterpart. Returning them unchanged for an area report would explain a step that the area wizard does not have, and returning the page of some neighbouring step would be a guess. The honest choice is Area_Report_Wizard, page 3, which by its name is the overview of that wizard. For a provider report both pages come back as they are, 35 and 36.

I test for those two pages separately and do not add rows for them that point at Area_Report_Wizard. Such rows would put page 3 in the first column three times, and the provider lookup for page 3 would be right only as long as the overview row came first. A separate condition costs little and leaves the order of the rows without meaning.

Any number outside both groups is returned untouched. Input_Data stays 1 and Program_Options stays 40 with either value of the flag. I do not add a range check or a fallback for numbers that no field carries. What the Help content does with those is a different question, and the two-argument Show sends whatever it is given today, so the new path should not be stricter.

Initialization needs care. C# runs static field initializers in the order they are written within the class, so a table written above the page fields would be filled with zeros. I place it after the constants region and say so in its comment. The second trap is that the fields are plain public static, as the comment beside Input_Data points out, so any code can reassign one. The table copies the numbers once, and a later assignment would leave it out of step with the fields.

For that reason the fourteen fields in the table become readonly. I choose this over const because callers go on reading a field at run time, and nothing compiled against the names has to change for a read. The known callers only read these fields. An assignment elsewhere, or passing one by ref or out, would stop compiling, so a full build is the check for that. I leave the other fields alone: nothing copies them, and the two provider-only ones are read afresh on each call.

The overload does not disturb existing calls. Show(int, int) keeps its signature and body, and a two-argument call cannot end up in the three-argument version; no int converts to bool, so a flag swapped with either int cannot go unnoticed. Two comments need mending. The one beside Input_Data says any code could reassign a field, which is no longer true of all of them. The one above Program_Options says Show sends each value unchanged, which the overload makes untrue.

Tests should go through PageForWizard, since it needs no Help window. For each of the seven pairs they should check both inputs against both flag values, which also catches a table filled with zeros. They should then check that 35 and 36 give 3 for the area wizard and themselves for the provider wizard, and that a few unrelated pages, such as 1 and 40, come back unchanged. Moving ReportGenerator and similar windows over to the new call is a follow-up for those windows, once it is clear how each one knows its report type.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Disaplys a particular page of the application's help files.  Uses the RoboHelp API.
+    /// Also finds the page that fits the report wizard in use, area or provider.
     /// </summary>
     public class Help
     {
@@ -17,12 +18,13 @@
         /// Input_Data reuses context number 1, the same value as UseForDefault, so asking for
         /// either one opens the same Help page. The remaining pages take the numbers 2 through 73
         /// in turn, one per field. These are public static fields rather than const, so callers
-        /// read them at runtime and any code could reassign one.
+        /// read them at runtime. The pages paired in wizardPages are readonly; any code could
+        /// still reassign one of the others.
         /// </summary>
         public static int Input_Data = 1;
         public static int Reports = 2;
-        public static int Area_Report_Wizard = 3;
-        public static int Provider_Report_Wizard = 4;
+        public static readonly int Area_Report_Wizard = 3;
+        public static readonly int Provider_Report_Wizard = 4;
         public static int Helpful_Tools = 5;
         public static int About_the_Input_Data = 6;
         public static int Specifying_and_Viewing_Reports = 7;
@@ -44,27 +46,29 @@
         public static int View_Report = 23;
         public static int Quick_Report = 24;
         public static int Patient_Level_Report = 25;
-        public static int Welcome_Area_Report_Wizard = 26;
-        public static int Select_Indicators_Area_Report_Wizard = 27;
-        public static int Select_Stratifiers_For_Use_With_Area_Indicators = 28;
-        public static int Select_Date_Range_Area_Reports_ = 29;
-        public static int Additional_Options_For_Data_Analysis = 30;
-        public static int Generating_Report = 31;
+        public static readonly int Welcome_Area_Report_Wizard = 26;
+        public static readonly int Select_Indicators_Area_Report_Wizard = 27;
+        public static readonly int Select_Stratifiers_For_Use_With_Area_Indicators = 28;
+        public static readonly int Select_Date_Range_Area_Reports_ = 29;
+        public static readonly int Additional_Options_For_Data_Analysis = 30;
+        public static readonly int Generating_Report = 31;
         /// <summary>
         /// Numbers 26 to 31 and 32 to 39 form two parallel runs for the area and provider wizards.
         /// The provider run has two extra entries, for composite indicators and for hospitals.
+        /// PageForWizard finds the page in one run that matches a page in the other.
         /// </summary>
-        public static int Welcome_Provider_Report_Wizard = 32;
-        public static int Select_Indicators_Provider_Report_Wizard = 33;
-        public static int Select_Stratifiers_For_Use_With_Provider_Indicators = 34;
+        public static readonly int Welcome_Provider_Report_Wizard = 32;
+        public static readonly int Select_Indicators_Provider_Report_Wizard = 33;
+        public static readonly int Select_Stratifiers_For_Use_With_Provider_Indicators = 34;
         public static int Select_Composite_Indicators_and_Weights_ = 35;
         public static int Select_Hospitals_Provider_Reports_Only_ = 36;
-        public static int Select_Date_Range_Provider_Reports_ = 37;
-        public static int Additional_Options_For_Data_Analysis_Provider_Report_Wizard = 38;
-        public static int Generating_Report_Provider_Report_Wizard = 39;
+        public static readonly int Select_Date_Range_Provider_Reports_ = 37;
+        public static readonly int Additional_Options_For_Data_Analysis_Provider_Report_Wizard = 38;
+        public static readonly int Generating_Report_Provider_Report_Wizard = 39;
         /// <summary>
-        /// Show sends each value unchanged as the context number, so each field has to match the
-        /// number that the Help content at global.helpURL gives that page.
+        /// Show sends the value it is given, or the one PageForWizard picks for it, as the context
+        /// number, so each field has to match the number that the Help content at global.helpURL
+        /// gives that page.
         /// </summary>
         public static int Program_Options = 40;
         public static int Hospital_Table = 41;
@@ -105,9 +109,43 @@
         #endregion Constants
 
         /// <summary>
+        /// Pages that cover the same step in both report wizards, area page first, provider page
+        /// second. Static fields are initialized in the order they are written, so this table has
+        /// to stay below the page fields it reads.
+        /// </summary>
+        private static readonly int[,] wizardPages =
+        {
+            { Area_Report_Wizard, Provider_Report_Wizard },
+            { Welcome_Area_Report_Wizard, Welcome_Provider_Report_Wizard },
+            { Select_Indicators_Area_Report_Wizard, Select_Indicators_Provider_Report_Wizard },
+            { Select_Stratifiers_For_Use_With_Area_Indicators, Select_Stratifiers_For_Use_With_Provider_Indicators },
+            { Select_Date_Range_Area_Reports_, Select_Date_Range_Provider_Reports_ },
+            { Additional_Options_For_Data_Analysis, Additional_Options_For_Data_Analysis_Provider_Report_Wizard },
+            { Generating_Report, Generating_Report_Provider_Report_Wizard }
+        };
+
+        /// <summary>
+        /// Returns the page to use for pageNo in the area wizard (area is true) or the provider
+        /// wizard (area is false). Pages that belong to neither wizard are returned unchanged.
+        /// </summary>
+        public static int PageForWizard(int pageNo, bool area)
+        {
+            for (int i = 0; i < wizardPages.GetLength(0); i++)
+            {
+                if (wizardPages[i, 0] == pageNo || wizardPages[i, 1] == pageNo)
+                    return wizardPages[i, area ? 0 : 1];
+            }
+            // The area wizard has no such steps, so its overview is the closest page.
+            if (area && (pageNo == Select_Composite_Indicators_and_Weights_
+                || pageNo == Select_Hospitals_Provider_Reports_Only_))
+                return Area_Report_Wizard;
+            return pageNo;
+        }
+
+        /// <summary>
         /// Opens the Help page for context number pageNo. parent is a window handle, passed as an
         /// int, for the Help window to belong to. The menu calls this with UseForDefault and the
-        /// main window's handle.
+        /// main window's handle. The page is opened as asked for, whichever wizard is in use.
         /// </summary>
         public static void Show(int pageNo, int parent)
         {
@@ -118,5 +156,14 @@
             // global.helpURL.
             help.RH_ShowHelp(parent, global.helpURL, (int)RoboHelpAPI.RH_CONSTS.HELP_CONTEXT, pageNo);
         }
+
+        /// <summary>
+        /// Opens the Help page that fits pageNo in the area wizard (area is true) or the provider
+        /// wizard (area is false). parent is the same window handle as in the other overload.
+        /// </summary>
+        public static void Show(int pageNo, bool area, int parent)
+        {
+            Show(PageForWizard(pageNo, area), parent);
+        }
     }
 }
